The online access to the safety mode block reports its configured timeout and its remaining time as two integers in milliseconds. A caller that wants to show how long the timeout has been running must subtract them and handle odd values itself. The interface should also offer the elapsed time as a duration, never negative, without forcing existing implementations to change. The unit of each value should be documented where it is declared.

`IFOnlineAccessProxy` exposes `SafetyModeBlockConfiguredTimeoutMs` and `SafetyModeBlockRemainingTimeMs`, both plain `int` values. A single comment above the first property says that both are in milliseconds, and the second property has no comment of its own. Nothing here yields the time that has already passed. Each caller that needs it has to write the subtraction, decide what to do when the two values do not fit together, and convert the result into a duration. That is a small calculation, but it is easy to write it slightly differently in each place.

The obvious route is a third property on the interface. However, `FOnlineAccessProxy` is an abstract class that implements this interface, so a new member would stop it from compiling until it declares that member, and its concrete subclasses would probably have to follow. The value depends only on two properties that every implementation already supplies, so no implementation needs a say in it. An extension method on `IFOnlineAccessProxy` fits better. It is called like a member, works for every implementation, and leaves the contract as it is. I return a `TimeSpan` so that the unit can no longer be confused, and I keep the two integer properties because callers may rely on them.

The two values come from separate property reads, so I should not assume that they always form a consistent pair. I read each property once into a local variable and treat a negative remaining time as zero. If the remaining time then equals or exceeds the configured timeout, the result is `TimeSpan.Zero`. This order also covers a configured timeout of zero or below, because the adjusted remaining time is then at least as large. By the time the subtraction runs, both operands are non-negative, so it cannot overflow.

With a configured timeout of 60000 and a remaining time of 45000, a caller today gets just those two integers, whereas the new method returns 15 seconds. With 60000 and 61000, a plain subtraction by the caller gives -1000, while the method returns zero. With 60000 and -200, a plain subtraction gives 60200, which is longer than the timeout itself, while the method returns exactly 60 seconds. A test with a stubbed proxy should pin down these three pairs, together with equal values and a configured timeout of zero.

I deliberately leave `HasDeactivatedSafetyModeTimeout` out of the calculation. The method only relates two times, and its comment says that the result does not tell whether the timeout is in effect, so that decision stays with the caller. The shared comment on the two properties also needs splitting, so that each one states its own meaning and unit, and the configured timeout can point to the new method.

@@ -158,10 +158,15 @@
         bool HasDeactivatedSafetyModeTimeout { get; }
 
         /// <summary>
-        /// Both times are in milliseconds.
+        /// Configured timeout in milliseconds. See
+        /// <see cref="SafetyModeBlockTimeExtensions.GetSafetyModeBlockElapsedTime"/> for the part of
+        /// it that has already passed.
         /// </summary>
         int SafetyModeBlockConfiguredTimeoutMs { get; }
 
+        /// <summary>
+        /// Remaining part of the configured timeout, in milliseconds.
+        /// </summary>
         int SafetyModeBlockRemainingTimeMs { get; }
 
         /// <summary>
@@ -186,4 +191,33 @@
         /// </summary>
         bool TryGetFailsafeModuleDataInfos(out IEnumerable<IFailsafeModuledataInfo> failsafeModuleDataInfos);
     }
+
+    /// <summary>
+    /// Evaluates the times that an <see cref="IFOnlineAccessProxy"/> reports for the safety mode block.
+    /// </summary>
+    public static class SafetyModeBlockTimeExtensions
+    {
+        /// <summary>
+        /// Gets how much of the configured timeout has already passed. The result is never negative.
+        /// It does not tell whether the timeout is in effect.
+        /// </summary>
+        public static System.TimeSpan GetSafetyModeBlockElapsedTime(this IFOnlineAccessProxy accessProxy)
+        {
+            int configuredMs = accessProxy.SafetyModeBlockConfiguredTimeoutMs;
+            int remainingMs = accessProxy.SafetyModeBlockRemainingTimeMs;
+
+            // The values are read separately, so they need not fit together.
+            if (remainingMs < 0)
+            {
+                remainingMs = 0;
+            }
+
+            if (remainingMs >= configuredMs)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            return System.TimeSpan.FromMilliseconds(configuredMs - remainingMs);
+        }
+    }
 }
